Tree connector lines are placed from PointA, PointB and the children's positions, but a NaN or infinite position is accepted without complaint and goes straight into the drawing. Whoever builds the report learns nothing about which node was wrong. Setting PointA or PointB to such a value should fail at once with an argument error that names the property and the coordinates. If a connector line about to be drawn still has a NaN or infinite end, drawing should stop with an error saying which line it is and which positions produced it. Finite layouts must draw as they do today.

The two setters store whatever point they are given. Nothing looks at the coordinates, so a NaN or an infinity that slips out of a layout calculation is kept as if it were a real position. The drawing code then adds the view offset to PointA for the start of the vertical line, and the view offset, the child's Left and Top and the child's PointB for the end of each horizontal one. Floating-point addition never objects, so one bad term spoils the sum and the sum is used as a line end.

The cause is therefore not the arithmetic but the lack of any point at which the values are judged. What the graphics object does with a NaN coordinate I would have to check. Probably it either writes nonsense into the output or fails with something that knows nothing about tree nodes. In both cases the person debugging has a whole tree to search and no hint which node or which input is at fault.

Take the example the comments use: view offset (100, 200), PointA (10, 5), a child at Left 20 and Top 40 with PointB (5, 8). The vertical line starts at (110, 205) and the child's point lands on (125, 248). If that child's PointB is set to (NaN, 8) instead, the setter accepts it today, x2 becomes NaN and y2 is still 248. With the check in the setter, the assignment itself throws an ArgumentException whose message says that PointB needs finite coordinates but was (NaN, 8), and the stack trace leads to the code that computed it.

The setters alone are not enough, because the sums have other inputs. Suppose PointB is a proper (5, 8) but the child's Left is positive infinity. No setter here sees that, and x2 comes out infinite. So Draw needs its own check. For this input it throws an InvalidOperationException reporting that the line to child node 1 cannot go from X 110 to (Infinity, 248), followed by the child's Left, Top and PointB and the view offset. The bad term can be read straight from the message. The same check catches finite terms so large that their float sum overflows.

I use two exception types on purpose. In the setter the caller handed over a bad argument, so ArgumentException with the parameter name value is right. During drawing the only argument is the graphics object, which is fine; it is the composition's state that is unusable, and InvalidOperationException says so.

One alternative is to skip a line whose ends are not finite. That would keep the report running, but it would turn a layout fault into a silently missing connector, which is harder to notice than the present behaviour. Replacing the value with zero is worse still, since the line would then go to a plausible but wrong place. Checking only in Draw would be simpler, but it would report the fault long after the assignment that caused it, so I keep both levels.

The checks in Draw should apply only to lines that are really about to be drawn. The horizontal one belongs inside the test for a pen and for the child's DrawLineB, and the vertical one inside the test for _drawLineA and a pen. A node without a pen, or a child that is not connected, then gains no new failure while drawing. I also place each check before graphics.Pen is assigned, so a refused line does not change the pen on its way out. The setters are stricter: they refuse a bad point even when its line is switched off. Node assigns both points from freshly computed x and y values and turns the line flags off separately, and I think a NaN there is a fault in any case. It still has to be checked that no layout pass uses infinity as a temporary position.

To name the child I need a count. I count only child node compositions, starting at one, and include those whose DrawLineB is off, so the number matches the child's place among the nodes and not among the connected ones. The messages are formatted with the invariant culture, because a decimal comma inside a pair such as (5, 8) would make it unreadable. For the finiteness test I combine float.IsNaN and float.IsInfinity, which every version of the framework has. The pen's width is a different matter from positions, and I leave it alone.

Tests should pin down that each setter throws for NaN and for both infinities in X and in Y, that the message carries the property name, and that the previously stored point survives a refused assignment. That last part holds because the check runs before the field is written. Negative and zero coordinates must still be accepted.

For drawing, a recording graphics object would do. One case uses a child with an infinite Left and expects the error to name child node 1; a variant with DrawLineB off expects no horizontal-line error. Another puts a non-finite height on a node whose vertical line is enabled and expects the vertical-line message, which includes the height. Finally, the finite example should still start its vertical line at (110, 205) and give the child's point as (125, 248), since the new checks read the values and never alter them.

@@ -3,8 +3,11 @@
  * from PointA and one horizontal line from that vertical line to the PointB of each child node
  * whose DrawLineB is set. Children expose PointB and DrawLineB for their parent to read, so a
  * parent's lines are placed from its children's positions. No lines are drawn when the node's pen
- * is null.
+ * is null. NaN and infinite positions are refused: by the PointA and PointB setters when they are
+ * assigned, and by Draw when a line that is about to be drawn would start or end at one.
  */
+using System;
+using System.Globalization;
 using Infragistics.Documents.Graphics;
 using Infragistics.Documents.Report.Tree;
 
@@ -51,6 +54,7 @@
             }
             set
             {
+                CheckPoint(value, "PointA");
                 _pointA = value;
             }
         }
@@ -63,6 +67,7 @@
             }
             set
             {
+                CheckPoint(value, "PointB");
                 _pointB = value;
             }
         }
@@ -119,6 +124,9 @@
             float x = offsetX + PointA.X, y = offsetY + PointA.Y;
             float x2 = x, y2, y3 = y;
 
+            // Counts the child nodes from 1, connected or not, to name one in an error message.
+            int childNumber = 0;
+
             foreach (Area area in _content)
             {
                 area.Draw(graphics);
@@ -131,11 +139,26 @@
                     // PointB (5, 8) gives (125, 248).
                     x2 = offsetX + child.Left + child.PointB.X;
                     y2 = offsetY + child.Top + child.PointB.Y;
+                    childNumber++;
 
                     if (child.DrawLineB)
                     {
                         if (_node.Lines.Pen != null)
                         {
+                            // The setters vouch for PointA and PointB only; the child's position,
+                            // the view offset or an overflowing sum can still spoil the line.
+                            if (!IsFinite(x) || !IsFinite(x2) || !IsFinite(y2))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "The horizontal line to child node {0} cannot be drawn from X {1} to ({2}, {3}): " +
+                                    "the child is at Left {4}, Top {5} with PointB ({6}, {7}), " +
+                                    "and the view offset is ({8}, {9}).",
+                                    childNumber, x, x2, y2,
+                                    child.Left, child.Top, child.PointB.X, child.PointB.Y,
+                                    offsetX, offsetY));
+                            }
+
                             graphics.Pen = _node.Lines.Pen;
                             // Starting half a pen width left of the vertical line makes the
                             // horizontal stroke cover the vertical one at the joint; with a 2-wide
@@ -165,9 +188,37 @@
 
             if (_drawLineA && _node.Lines.Pen != null)
             {
+                if (!IsFinite(x) || !IsFinite(y) || !IsFinite(y3))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The vertical line of the tree node cannot be drawn from ({0}, {1}) to Y {2}: " +
+                        "PointA is ({3}, {4}), the view offset is ({5}, {6}) and the height is {7}.",
+                        x, y, y3, PointA.X, PointA.Y, offsetX, offsetY, _height));
+                }
+
                 graphics.Pen = _node.Lines.Pen;
                 graphics.DrawLine(x, y, x, y3);
             }
         }
+
+        /// <summary>
+        /// Refuses a point that no connector line could start or end at.
+        /// </summary>
+        private static void CheckPoint(Point value, string propertyName)
+        {
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} needs finite coordinates to place the connector lines, but was ({1}, {2}).",
+                    propertyName, value.X, value.Y), "value");
+            }
+        }
+
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
     }
 }
